When a deletion message carries an object identifier that is not valid UTF-8, the handler accepts it and silently substitutes replacement characters, yielding an identifier nobody sent. Such a message should be rejected as unreadable, so that no deletion is acted on for the wrong object.

The object identifier is read with Encoding.UTF8.GetString, starting at byte 4, and the method then returns true. The shared UTF8 encoding never complains about bad input: every invalid sequence becomes U+FFFD. A damaged payload is therefore reported as successfully read, with an identifier that differs from whatever was sent. The caller probably passes that value on as the deleted object, so the real object is missed without any sign of trouble. Two different damaged identifiers can even collapse into the same text.

I want the decoder itself to decide what is well-formed. A UTF8Encoding built with throwOnInvalidBytes set does that, and a static readonly instance suffices because its configuration never varies. Searching the decoded text for U+FFFD would be shorter, but that character can also be legitimately encoded in a valid identifier, and such a message would then be refused. I catch only DecoderFallbackException and return false, which is already how this method turns a message away just above. Letting the exception escape would push a new failure onto whoever dispatches messages, and a broader catch could hide unrelated mistakes.

Take the bytes 6F 62 6A 44 61 FF. Today the identifier becomes "a" followed by U+FFFD and the result is true; with strict decoding the result is false. For 6F 62 6A 44 61 62 the identifier is "ab" and the result is true in both cases. A payload cut off in the middle of a multi-byte character, for instance one ending in C3, is refused as well.

The offset and the length passed to the decoder stay the same, so valid messages decode as before. On a failed decode the assignment never happens, so ObjectIdentifier keeps its earlier value and must not be consulted after a false result. A test should pin down the false result for an invalid byte and for a truncated sequence, that the observer hears of no deletion, and that a valid non-ASCII identifier and an encoded U+FFFD still get through.

@@ -9,6 +9,12 @@
     /// </summary>
     internal class DeleteMessageHandler : IMessageHandler
     {
+        /// <summary>
+        /// The encoding used to read object identifiers.
+        /// It throws on invalid bytes instead of silently replacing them.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// The object identifier.
         /// </summary>
@@ -61,7 +67,16 @@
                 return false;
             }
 
-            this.ObjectIdentifier = Encoding.UTF8.GetString(receivedValue, 4, receivedValue.Length - 4);
+            try
+            {
+                this.ObjectIdentifier = StrictUtf8.GetString(receivedValue, 4, receivedValue.Length - 4);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Replacing the invalid bytes would yield an identifier that was never sent
+                return false;
+            }
+
             return true;
         }
 
